The tracking tests can read the tracker's result wrongly. A mitosis names its mother and daughters by track id, but the tests use that id as a position in a sorted list. If the ids ever have a gap, a test compares the wrong track or fails with an index error. Several tests also only check that the expected tracks occur, so a surplus track goes unnoticed. We want mitoses to resolve to the tracks they name whatever the ids are, and the tests that spell out their tracks to accept exactly those tracks. An id gap should have its own case.

The weak point is how Run turns the handler's output into something the tests can compare. It sorts the tracks by id, keeps only the values and stores them as a list. The id is used for sorting and then thrown away. GetMitoses, however, still speaks in ids: its key is the mother's track and its tuple holds the two daughters' tracks. The two halves of the result no longer share a vocabulary.

The mitosis tests bridge that by writing t.Tracks[mitosis.Key] and t.Tracks[mitosis.Value.Item1], which treats an id as a list position. The comment in Run admits that this lines up only while the ids run from 0 without gaps. Nothing in the helper checks that condition, so the tests rest on a numbering that none of them states as a requirement.

Take a result with tracks 1, 2 and 4, where track 1 divides into 2 and 4. The present code builds a three-element list, so position 0 holds track 1, position 1 holds track 2 and position 2 holds track 4. Looking up the mother with key 1 yields track 2, which is a daughter. Looking up daughter 2 yields track 4, and looking up daughter 4 is past the end and throws. A correct tracking result would be reported as a wrong mother track, and the failure would send the reader to the tracker instead of the test helper.

The opposite direction bothers me more. With ids that are shifted or sparse, a position can land on a real but different track, and if that track happens to hold the expected cells the test passes for the wrong reason. I have no evidence that the handler produces such ids today, and probably it does not in these small sequences, but a test should not depend on it silently.

The fix that follows is to keep the id. Tracks becomes a dictionary from track id to the cells of that track. Indexing it with an id from Mitoses then means exactly what the tests already intend, and an id with no track fails with a missing key instead of quietly returning a neighbour. For the sparse example, key 1 gives the mother, 2 and 4 give the daughters, and the absence of 0 and 3 has no effect.

I consider asserting in Run that the ids are contiguous and leaving the list alone. That is shorter, but it turns an incidental numbering into a rule of the tracker, and a harmless change in how ids are handed out would then break every test here that calls Run. Filling the gaps with empty lists would keep the positions right too, but it would invent tracks and spoil any count of them. A dictionary needs neither.

The second looseness sits next to the first. HasTrack asks whether any track equals the given cells, and its comment rightly says that a longer track does not match. It says nothing about what else is there. The first linking test covers this by also checking that there are two tracks, but the Disappear and Flip tests call HasTrack twice and stop. If the tracker returned a third track that reused one of the cells, both would still pass.

So I want one check that states the whole result: the number of tracks equals the number expected, and each expected track occurs. As the expected tracks in every test differ from each other, each one has to match a different track, and with equal counts nothing is left over. For Flip, two expected tracks and three actual ones pass today and fail on the count afterwards. The linking test keeps its strictness, because its count of 2 now follows from the two tracks it passes.

Moving those calls into a loop has a small cost: a failure no longer points at the line that names the track. I make up for it with a message that lists the missing track's cells as frame and label, so a missing track of cell 1 in frame 1 and cell 2 in frame 2 reads as 1/1, 2/2. That is enough to find it in the test's own data.

The two mitosis tests repeat the same lookup in slightly different shapes. One uses Contains with SequenceEqual for the daughters, the other takes Single from each daughter track and sorts by label. I fold them into one check that demands a single mitosis, the exact mother track and both daughter tracks in either order. For the Divide test this loses nothing: each daughter is expected as a one-cell track, so a longer daughter still fails, and since the two expected daughters differ, one track cannot stand in for both. The order of the daughters stays free, as it is in both tests now.

These two tests also gain the check on the whole set. In the dividing sequence that means three tracks: the mother over frames 1 and 2, and one daughter track each over frames 3 and 4. In the Divide test it means three tracks of one cell each, which is what its comment already claims in saying that every track is one frame long. Until now only the tracks that the mitosis names are looked at, so a further track would have gone unseen.

I cannot count on the real handler to give me a gap on demand, so the reading of the result has to be reachable without it. I separate it from Run: Run passes on the tracks as frame and cell id pairs together with the mitoses, and the reading step converts them through the mappings. The conversion itself keeps its behaviour, including the rule that points with a cell id of 0 or less are dropped. Both results are still fetched before the handler is disposed.

The new case then feeds the sparse example by hand on the dividing sequence: mother track 1, daughter tracks 2 and 4. I give the mother two trailing points with cell id 0 in frames 3 and 4, so the same case pins that such points do not lengthen a track. It checks that the ids 1, 2 and 4 survive, that exactly the three tracks are there, and that the mitosis resolves to them. With the list-based reading the mother lookup returns the first daughter's cells, so the case fails for precisely the reason I want to rule out.

One thing changes character: a dictionary promises no useful order, whereas the list was sorted by id. The tests I touch do not rely on order, since they look for a track by its cells or by its id, and the new case sorts the keys itself before comparing them. Cells within a track still come in the order in which the points are given, and that order is what SequenceEqual has to judge.

@@ -38,7 +38,11 @@
             public List<ModelFrame> Frames { get; } = new List<ModelFrame>();
             public Dictionary<int, FrameCellIdMapping> Mappings { get; } = new Dictionary<int, FrameCellIdMapping>();
             public TrackingScores Scores { get; }
-            public List<List<ModelCell>> Tracks { get; private set; }
+            /// <summary>
+            /// The cells of each track, keyed by the track id that Mitoses refers to; the ids need
+            /// not start at 0 or be contiguous.
+            /// </summary>
+            public Dictionary<int, List<ModelCell>> Tracks { get; private set; }
             public Dictionary<int, Tuple<int, int>> Mitoses { get; private set; }
             /// <summary>
             /// Keyed by creation time; as each frame id gets its own time, later frames sort after
@@ -94,23 +98,60 @@
                     Scores.TrackingSettings.migration_maxscore,
                     Scores.TrackingSettings.minscore_swap);
                 handler.Track(CancellationToken.None, null);
-                // Tracks are ordered by track id, and the mitosis tests index this list with ids
-                // from GetMitoses, which lines up while the ids run from 0 without gaps. Points
-                // with a cell id of 0 or less have no cell and are dropped; the rest go from track
-                // ids to label to cell.
-                Tracks = handler.GetCellTracks().OrderBy(t => t.Key).Select(t => t.Value
-                    .Where(p => p.Item2 > 0)
-                    .Select(p => Cell(p.Item1, Mappings.Values.Single(m => m.TrackFrameId == p.Item1).TrackToModelCellId[p.Item2]))
-                    .ToList()).ToList();
-                Mitoses = handler.GetMitoses();
+                ReadResult(
+                    handler.GetCellTracks().ToDictionary(t => t.Key, t => t.Value.Select(p => (Frame: p.Item1, CellId: p.Item2)).ToList()),
+                    handler.GetMitoses());
                 handler.Dispose();
+            }
+
+            /// <summary>
+            /// Takes over tracks given as track frame and track cell ids, and the mitoses between
+            /// them, as the handler returns them.
+            /// </summary>
+            public void ReadResult(Dictionary<int, List<(int Frame, int CellId)>> cellTracks, Dictionary<int, Tuple<int, int>> mitoses)
+            {
+                // Each track keeps its id, as the mitoses name their tracks by it. Points with a
+                // cell id of 0 or less have no cell and are dropped; the rest go from track ids to
+                // label to cell.
+                Tracks = cellTracks.ToDictionary(t => t.Key, t => t.Value
+                    .Where(p => p.CellId > 0)
+                    .Select(p => Cell(p.Frame, Mappings.Values.Single(m => m.TrackFrameId == p.Frame).TrackToModelCellId[p.CellId]))
+                    .ToList());
+                Mitoses = mitoses;
             }
 
             public bool HasTrack(params ModelCell[] cells)
             {
                 // The cells must form a whole track in the given order; a longer track that merely
                 // contains them does not match.
-                return Tracks.Any(t => t.SequenceEqual(cells));
+                return Tracks.Values.Any(t => t.SequenceEqual(cells));
+            }
+
+            /// <summary>
+            /// Checks that the tracks are exactly the given ones, in any order.
+            /// </summary>
+            public void AssertTracks(params ModelCell[][] expected)
+            {
+                // The expected tracks differ from each other, so with equal counts each of them
+                // matches a track of its own and no surplus track is left.
+                Assert.Equal(expected.Length, Tracks.Count);
+                foreach (var cells in expected)
+                {
+                    Assert.True(HasTrack(cells), "No track with exactly the cells (frame/label) " + string.Join(", ", cells.Select(c => $"{c.Frame.ID}/{c.Label}")));
+                }
+            }
+
+            /// <summary>
+            /// Checks that there is one mitosis, from the mother's track to the two daughters'
+            /// tracks, whichever daughter comes first.
+            /// </summary>
+            public void AssertSingleMitosis(ModelCell[] mother, ModelCell[] daughter1, ModelCell[] daughter2)
+            {
+                var mitosis = Assert.Single(Mitoses);
+                Assert.Equal(mother, Tracks[mitosis.Key]);
+                var daughters = new[] { Tracks[mitosis.Value.Item1], Tracks[mitosis.Value.Item2] };
+                Assert.Contains(daughters, d => d.SequenceEqual(daughter1));
+                Assert.Contains(daughters, d => d.SequenceEqual(daughter2));
             }
         }
 
@@ -160,9 +201,9 @@
 
             t.Run();
 
-            Assert.Equal(2, t.Tracks.Count);
-            Assert.True(t.HasTrack(t.Cell(1, 4), t.Cell(2, 2), t.Cell(3, 9)));
-            Assert.True(t.HasTrack(t.Cell(1, 7), t.Cell(2, 1), t.Cell(3, 3)));
+            t.AssertTracks(
+                new[] { t.Cell(1, 4), t.Cell(2, 2), t.Cell(3, 9) },
+                new[] { t.Cell(1, 7), t.Cell(2, 1), t.Cell(3, 3) });
             Assert.Empty(t.Mitoses);
         }
 
@@ -173,13 +214,38 @@
 
             t.Run();
 
-            var mitosis = Assert.Single(t.Mitoses);
             // The mother's track holds only frames 1 and 2; each daughter starts a track of its
             // own in frame 3.
-            Assert.Equal(new[] { t.Cell(1, 1), t.Cell(2, 1) }, t.Tracks[mitosis.Key]);
-            var daughters = new[] { t.Tracks[mitosis.Value.Item1], t.Tracks[mitosis.Value.Item2] };
-            Assert.Contains(daughters, d => d.SequenceEqual(new[] { t.Cell(3, 1), t.Cell(4, 1) }));
-            Assert.Contains(daughters, d => d.SequenceEqual(new[] { t.Cell(3, 2), t.Cell(4, 2) }));
+            var mother = new[] { t.Cell(1, 1), t.Cell(2, 1) };
+            var daughter1 = new[] { t.Cell(3, 1), t.Cell(4, 1) };
+            var daughter2 = new[] { t.Cell(3, 2), t.Cell(4, 2) };
+            t.AssertTracks(mother, daughter1, daughter2);
+            t.AssertSingleMitosis(mother, daughter1, daughter2);
+        }
+
+        [Fact]
+        public void Mitoses_ReferToTracksByIdWhenTheIdsHaveGaps()
+        {
+            var t = Division();
+
+            // The result is given by hand, without running the tracker: ids 0 and 3 are missing,
+            // so no id equals the position of its track. The mother's points in frames 3 and 4
+            // have no cell.
+            t.ReadResult(
+                new Dictionary<int, List<(int Frame, int CellId)>>
+                {
+                    { 1, new List<(int Frame, int CellId)> { (1, 1), (2, 1), (3, 0), (4, 0) } },
+                    { 2, new List<(int Frame, int CellId)> { (3, 1), (4, 1) } },
+                    { 4, new List<(int Frame, int CellId)> { (3, 2), (4, 2) } }
+                },
+                new Dictionary<int, Tuple<int, int>> { { 1, Tuple.Create(2, 4) } });
+
+            Assert.Equal(new[] { 1, 2, 4 }, t.Tracks.Keys.OrderBy(id => id));
+            var mother = new[] { t.Cell(1, 1), t.Cell(2, 1) };
+            var daughter1 = new[] { t.Cell(3, 1), t.Cell(4, 1) };
+            var daughter2 = new[] { t.Cell(3, 2), t.Cell(4, 2) };
+            t.AssertTracks(mother, daughter1, daughter2);
+            t.AssertSingleMitosis(mother, daughter1, daughter2);
         }
 
         [Fact]
@@ -196,8 +262,9 @@
             new Disappear(t.Frames[1], t.Cell(2, 1), DateTime.UtcNow).ExecutePreTracking(t.Scores);
             t.Run();
 
-            Assert.True(t.HasTrack(t.Cell(1, 1), t.Cell(2, 1)));
-            Assert.True(t.HasTrack(t.Cell(3, 1), t.Cell(4, 1)));
+            t.AssertTracks(
+                new[] { t.Cell(1, 1), t.Cell(2, 1) },
+                new[] { t.Cell(3, 1), t.Cell(4, 1) });
         }
 
         [Fact]
@@ -212,8 +279,9 @@
             new Flip(t.Frames[0], t.Frames[1], t.Cell(1, 1), t.Cell(2, 1), t.Cell(1, 2), t.Cell(2, 2), DateTime.UtcNow).ExecutePreTracking(t.Scores);
             t.Run();
 
-            Assert.True(t.HasTrack(t.Cell(1, 1), t.Cell(2, 2)));
-            Assert.True(t.HasTrack(t.Cell(1, 2), t.Cell(2, 1)));
+            t.AssertTracks(
+                new[] { t.Cell(1, 1), t.Cell(2, 2) },
+                new[] { t.Cell(1, 2), t.Cell(2, 1) });
         }
 
         [Fact]
@@ -228,12 +296,13 @@
             new Divide(t.Frames[0], t.Frames[1], t.Cell(1, 1), new List<ModelCell> { t.Cell(2, 1), t.Cell(2, 2) }, DateTime.UtcNow).ExecutePreTracking(t.Scores);
             t.Run();
 
-            var mitosis = Assert.Single(t.Mitoses);
             // Every track here is one frame long: the mother's in frame 1, each daughter's in
             // frame 2.
-            Assert.Equal(new[] { t.Cell(1, 1) }, t.Tracks[mitosis.Key]);
-            Assert.Equal(new[] { t.Cell(2, 1), t.Cell(2, 2) }.OrderBy(c => c.Label),
-                new[] { t.Tracks[mitosis.Value.Item1].Single(), t.Tracks[mitosis.Value.Item2].Single() }.OrderBy(c => c.Label));
+            var mother = new[] { t.Cell(1, 1) };
+            var daughter1 = new[] { t.Cell(2, 1) };
+            var daughter2 = new[] { t.Cell(2, 2) };
+            t.AssertTracks(mother, daughter1, daughter2);
+            t.AssertSingleMitosis(mother, daughter1, daughter2);
         }
 
         [Fact]
